Filtering service info records by when they were issued has no direct support today. The filter text is composed from InfoID and SQLEx only, so anyone who wants the items of a given month must write the date conditions by hand inside SQLEx, including the date format and the handling of the last day. Let a caller of RDAServiceInfoDynamic give a first and a last issue date for the Filter operation. Both days count in full, either may be left out, and a request that gives neither must produce exactly the filter text it produces now.

The filter text that GetFilterFields builds has two sources: a condition on InfoID and whatever the caller puts in SQLEx. InfoID picks out a single record, so it is no help for a list. Any wish such as "everything issued in March" has to go through SQLEx as hand-written SQL. For a table of dated notices, the issue date is probably the most natural thing to narrow by, and it is also the easiest to get wrong by hand.

Two things go wrong with hand-written date conditions. The first is the literal: a date turned to text with the current culture can come out as 01/03/2009 or 3/1/2009, and the server may read either one differently. The second is the last day. IssueDate is a date with a time, so a condition like IssueDate<='20090331' drops everything issued after midnight on the 31st. I want both settled once, next to the InfoID condition.

I put the range on RDAServiceInfoDynamic as two nullable dates, IssueDateFrom and IssueDateTo, beside Item. The entity's own IssueDate is the value of one record and cannot express two ends, and giving it a second meaning in a filter would change what existing requests return. Adding fields to TbServiceInfoDynamic would mix search criteria into a type that describes a record. Callers already create this object, assign Item and then ask for the Filter operation, so setting two more properties on the same object fits how it is used. Replacing Item does not touch the range, so the order of assignment does not matter.

Null means that end is open, and both start out null. In that state neither new condition is written and the text is the same as before. With InfoID 56, a null SQLEx and no range, the result is " And InfoID='56'" both now and afterwards.

With a range the difference shows. Take no key condition, a null SQLEx, a first date of 1 March 2009 and a last date of 31 March 2009. The present lines have no place for those dates, so the fragment is empty. The new lines give " And IssueDate>='20090301' And IssueDate<'20090401'". A record issued at 15:30 on the 31st is therefore found. If the caller passes 31 March 2009 18:00 as the last date, the text is identical, because only the day is used at both ends.

I write the dates as yyyyMMdd with the invariant culture. SQL Server reads that form the same way under every language setting, and the invariant culture keeps a machine with a non-Gregorian calendar from writing another year. This needs System.Globalization among the usings. The upper bound is the day after the last date with a strict less-than, which avoids guessing the largest time of day the column can hold.

The date conditions go between the InfoID condition and SQLEx. Each begins with " And", like the InfoID one, so they join with it and with each other. SQLEx stays at the end, which matters if a caller ever finishes it with something that must come last. The comment about SQLEx following the key condition, and the description at the top that names only InfoID and SQLEx, both need to mention the dates. I am relying on the column being called IssueDate, which is probable but should be checked against the filter procedure. The two conditions add at most 51 characters, so the room left for a long SQLEx should be checked too.

A first date later than the last one yields a condition that matches nothing, which I think is the honest answer. A last date of 31 December 9999 has no following day and makes AddDays throw; null is the way to leave that end open. Tests should pin the unchanged text without a range, each end alone, both ends together with InfoID and SQLEx in their order, a last date carrying a time of day, and the month rollover from 31 March to 1 April.

@@ -3,11 +3,12 @@
  * TbServiceInfoDynamic in Item. SQLParamters selects the procedure name and @-name list by
  * operation. It then always appends the six fields InfoID, Heading, IssueDate, InfoSource,
  * InfoContent and TypeCode. In the Filter case it also sends an SQLEx fragment that
- * GetFilterFields composes from InfoID and SQLEx.
+ * GetFilterFields composes from InfoID, the issue date range and SQLEx.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using KernelDev.DataAccess;
 using DBComTables.Service;
 using DBComTables.Common;
@@ -20,6 +21,12 @@
         /// it, and a null value set later makes SQLParamters throw on its first read.
         /// </summary>
         private TbServiceInfoDynamic mItem;
+
+        /// <summary>
+        /// Issue date range for the Filter operation. Null leaves that end open.
+        /// </summary>
+        private DateTime? mIssueDateFrom;
+        private DateTime? mIssueDateTo;
 
         public RDAServiceInfoDynamic()
         {
@@ -38,6 +45,36 @@
             set
             {
                 this.mItem = value;
+            }
+        }
+
+        /// <summary>
+        /// 筛选起始发布日期(含当天)
+        /// </summary>
+        public DateTime? IssueDateFrom
+        {
+            get
+            {
+                return this.mIssueDateFrom;
+            }
+            set
+            {
+                this.mIssueDateFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// 筛选截止发布日期(含当天)
+        /// </summary>
+        public DateTime? IssueDateTo
+        {
+            get
+            {
+                return this.mIssueDateTo;
+            }
+            set
+            {
+                this.mIssueDateTo = value;
             }
         }
 
@@ -102,7 +139,17 @@
             {
                 SQLStr.Append(" And InfoID='" + mItem.InfoID.ToString() + "'");
             }
-            // SQLEx is added after the key condition without a separator, so two conditions only
+            // Both ends count as whole days, so the upper bound is the start of the day after
+            // IssueDateTo. yyyyMMdd is read the same way under every server language.
+            if (mIssueDateFrom.HasValue)
+            {
+                SQLStr.Append(" And IssueDate>='" + mIssueDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            if (mIssueDateTo.HasValue)
+            {
+                SQLStr.Append(" And IssueDate<'" + mIssueDateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            // SQLEx is added after the key and date conditions without a separator, so they only
             // join correctly if SQLEx itself starts with " And".
             if (mItem.SQLEx != null)
             {
